The color mapper can only blend linearly between two colors, From and To. Many treemap color scales need a distinct middle color. A diverging scale such as red, then white, then green is the usual case, and it cannot be built from two endpoints.

Users should be able to give an optional middle color. Lower values then blend from From toward that color, and higher values blend from it toward To. When no middle color is given, mapping must stay exactly as it is today. Changing the middle color should refresh the treemap's mappings, just as changing From or To does.

Today MapValue gets a relative value from GetRelativeValue. The existing comment says this value is clamped to 0..1. The method then builds one Color by linear interpolation of each ARGB channel between From and To, with a byte cast, and wraps it in a SolidColorBrush. Because there are only two stops, every mapped color lies on the straight line between From and To. A scale whose middle differs from both ends cannot be expressed. A diverging palette with a neutral centre is the clearest example, and it is a very common way to color treemaps.

I want a third, optional stop. The obvious shape follows the file's own pattern. I will add a Mid dependency property with a static change callback that forwards to a protected virtual OnMidChanged. That method calls Treemap.UpdateMappings when a treemap is attached, exactly like OnFromChanged and OnToChanged. I will also add a public Mid CLR wrapper around GetValue and SetValue.

I type the property as Color? with a default of null. Using Color with a sentinel such as Colors.Transparent would be wrong, because transparent is a perfectly valid gradient stop. From and To already default to it, so a user might really want it in the middle. A nullable value makes "not set" distinct from any real color. ClearValue returns the mapper to the two-stop behavior.

Inside MapValue I keep the flow as it is: the ValueTypeName check, the ShouldValueMapNode branch, the NaN reset, and the final reset for nodes the mapper should not map. Only the color computation changes. I take start = From and end = To. If Mid has a value, a range up to and including 0.5 uses From→Mid with the range doubled. A range above 0.5 uses Mid→To with range remapped to (range − 0.5) × 2. Both halves keep the local range inside 0..1, so the comment's guarantee still holds: each channel stays between its two stops and the byte cast cannot overflow. The per-channel arithmetic moves into a private static Interpolate helper so the two halves share it. The helper uses the same formula and the same truncating byte cast as the present code. That is why results with no Mid set come out bit-for-bit identical.

An example shows the difference. Take From with R 0, To with R 0, and Mid with R 255, the other channels equal. At range 0.5, the present code gives R 0, and with the middle stop it gives R 255. At range 0.75, the present code still gives R 0. The new code uses start = Mid and end = To with local range 0.5, so it gives 255 + 0.5 × (0 − 255) = 127.5, which truncates to R 127. With Mid unset, From R 0, To R 200 and range 0.5 still give R 100, as the existing comment says. I will widen that comment to cover the split.

The edges need care. At range exactly 0.5, the first branch applies with a doubled range of 1, which gives exactly Mid. Approaching from above gives local range 0, which is also Mid, so the scale is continuous there. At 0 the result is From, and at 1 it is To, whether or not a middle color is set. Alpha is interpolated like the other channels, so a semi-transparent middle stop works as expected.

I considered a general list of gradient stops, the way GradientStopCollection works. It would need collection change tracking to trigger UpdateMappings, and its XAML shape is heavier. A single optional middle color covers the common diverging case and follows the existing From and To pattern exactly. It also keeps the public surface small. Nothing existing is renamed, and the From and To defaults stay Transparent.

A test should pin down several things. It should check that Mid left null reproduces today's colors for a few ranges. It should check that range 0.5 yields Mid exactly, and that the example ranges give R 255 and R 127. It should check that setting Mid on a mapper attached to a treemap triggers a mapping refresh. Whether nullable Color values parse from XAML attribute syntax on every target platform probably still has to be checked. Setting the property from code works regardless.

@@ -49,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// Identifies the Mid dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MidProperty = DependencyProperty.Register("Mid", typeof(Color?), typeof(ColorMapper), new PropertyMetadata(null, OnMidChanged));
+
+		private static void OnMidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorMapper)d).OnMidChanged(e);
+		}
+
+		/// <summary>
+		/// Called when Mid has changed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnMidChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (Treemap != null)
+				Treemap.UpdateMappings();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ColorMapper class.
 		/// </summary>
 		public ColorMapper()
@@ -87,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets an optional middle color of the color gradient. When set, the lower half
+		/// of the range blends from From to Mid and the upper half from Mid to To.
+		/// </summary>
+		public Color? Mid
+		{
+			get
+			{
+				return (Color?)this.GetValue(MidProperty);
+			}
+			set
+			{
+				this.SetValue(MidProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// For treemap internal use only - Maps the value based on the given node.
 		/// </summary>
 		/// <param name="node">The Node to be mapped.</param>
@@ -108,17 +144,30 @@
 					return;
 				}
 
-				// The range is clamped to 0..1, so each channel stays between its From and To
-				// values and the byte cast cannot overflow. For example, From R 0, To R 200 and
-				// range 0.5 give R 100.
+				// The range is clamped to 0..1, so each channel stays between its two stops
+				// and the byte cast cannot overflow. For example, From R 0, To R 200 and
+				// range 0.5 give R 100. When Mid is set, each half of the range is stretched
+				// back to 0..1 and blends between From and Mid or between Mid and To.
 				double range = GetRelativeValue(value);
 
-				Color result = Color.FromArgb(
-						(byte)(this.From.A + range * (this.To.A - this.From.A)),
-						(byte)(this.From.R + range * (this.To.R - this.From.R)),
-						(byte)(this.From.G + range * (this.To.G - this.From.G)),
-						(byte)(this.From.B + range * (this.To.B - this.From.B))
-					);
+				Color start = this.From;
+				Color end = this.To;
+				Color? mid = this.Mid;
+				if (mid.HasValue)
+				{
+					if (range <= 0.5)
+					{
+						end = mid.Value;
+						range = range * 2;
+					}
+					else
+					{
+						start = mid.Value;
+						range = (range - 0.5) * 2;
+					}
+				}
+
+				Color result = Interpolate(start, end, range);
 
 				SetTargetValue(node, new SolidColorBrush(result));
 				return;
@@ -127,5 +176,15 @@
 			// Nodes this mapper should not map have its earlier mapping removed.
 			node.NodeInfo.ResetMappings(false, this);
 		}
+
+		private static Color Interpolate(Color from, Color to, double range)
+		{
+			return Color.FromArgb(
+					(byte)(from.A + range * (to.A - from.A)),
+					(byte)(from.R + range * (to.R - from.R)),
+					(byte)(from.G + range * (to.G - from.G)),
+					(byte)(from.B + range * (to.B - from.B))
+				);
+		}
 	}
 }
